The engine loop only changes pitch with the car's speed; its volume stays wherever it started. An idling car sounds as loud as one at top speed. Meanwhile every AudioClass carries a minVolume setting that nothing ever reads, so designers can set it and see no effect. I'd like an opt-in setting on the player's sound component so the engine volume also follows the current speed, from minVolume at rest to maxVolume at full speed. It should already be right when the engine loop starts. Leave it off by default so existing cars sound exactly as they do now.

Each frame, PlayerSound's Update checks whether playDrive has a playing AudioSource. If so, it sets that source's pitch with MathfUtil.InverseLerp. The mapping takes _pi.CurSpeed within 0 to _pi.MaxSpeed onto playDrive.minPitch to playDrive.maxPitch. Volume is never touched there. The only place that writes a volume is playSound, and only when useDefaultSetting is false, in which case it writes maxVolume. AudioClass declares minVolume, and the summary on useDefaultSetting says the min values are only read for the engine pitch. So minVolume is a dead field: it is serialised and editable but has no effect anywhere.

The result is that the engine loop plays at one fixed loudness whatever the speed. A speed-driven pitch already exists, and the data model already has a min/max pair for volume. The natural completion is to drive the volume from the same speed mapping onto minVolume to maxVolume. That reuses a mapping the file already trusts, so I do not need a new curve type or a new dependency.

I want this to be opt-in. The example scene builds each AudioClass with only _audioSource, minPitch and maxPitch set, which leaves minVolume and maxVolume at their default of 1. If I switched volume-following on for everyone, those cars would pin the volume to 1 every frame. Any AudioSource that was authored at a lower level in the inspector would suddenly get louder. So I add a public bool on PlayerSound, off by default, and with it off nothing about volume changes. I put the flag on PlayerSound rather than on AudioClass because only one AudioClass, playDrive, is ever updated per frame. A per-class flag would suggest that playBoom or playWarning could follow speed too, and they cannot.

The alternative the code hints at is to reuse useDefaultSetting, following volume whenever it is false. That flag already means "playSound applies maxVolume and maxPitch", though. Overloading it would silently change every car that turned it off just to get a fixed maxVolume. A separate flag keeps the two meanings apart.

In Update I keep the existing pitch line as it is. Under it I add a branch that sets playDrive._audioSource.volume when the flag is on. The volume value comes from a small private helper that calls MathfUtil.InverseLerp with the same arguments as the pitch line, except that minVolume and maxVolume are the outputs. A named helper lets the per-frame path and the start-up path share one formula.

The start-up path matters because of playSound. When useDefaultSetting is false, playSound writes maxVolume just before the loop starts. Update would only correct it a frame later, so a car at rest would begin with a brief blast at full engine volume. So in playDriveSound, after the call to playSound, I set the volume from speed right away when the flag is on. I deliberately leave pitch alone there. Pitch is still set only by Update and by playSound, exactly as now, so nothing about when pitch changes shifts for existing callers. SelectCarManager calls playDriveSound, and I cannot be sure that call happens after this component's Start has run. So the start-up path fetches _pi through GetComponent if it is still null, and skips the adjustment if there is no PlayerInfo at all. I don't require isPlaying there. When AudioManager.Instance is null nothing plays, and setting the volume of a stopped source is harmless.

Take an example with CurSpeed at 30, MaxSpeed at 60, minPitch 0.8, maxPitch 1.6, minVolume 0.4 and maxVolume 1, assuming InverseLerp is the linear mapping its use for pitch implies. Today the pitch becomes 1.2 and the volume stays at the source's authored level, or at 1 if useDefaultSetting is false. With the flag on, the pitch is still 1.2 and the volume probably becomes 0.7. At CurSpeed 0 the volume would be 0.4, and at 60 it would be 1. With the flag off, both cases give exactly today's numbers.

Edge cases are mostly inherited. If MaxSpeed is 0, the volume mapping behaves exactly as the pitch mapping already does, so I introduce no new failure. If minVolume is greater than maxVolume, the volume simply falls as speed rises, which is a legitimate design choice. Whether speeds above MaxSpeed are clamped depends on MathfUtil.InverseLerp, which probably clamps, as the pitch has relied on that so far. stopSound needs nothing new, since the volume stops being updated once the source is no longer playing.

Several comments need updating. The file header says Update sets the engine loop's pitch, and now it optionally sets the volume too. The summary on useDefaultSetting claims the min values are only read for engine pitch, which becomes false for minVolume when the flag is on. The new field gets its own summary stating the range it maps to and that it is off by default. The pitch comment in Update stays true as written.

A test should pin down a few things. With the flag off, the drive source's volume after playDriveSound and a frame of Update equals what it is today. With the flag on and CurSpeed at 0, the volume equals minVolume immediately after playDriveSound, before any Update runs. After raising CurSpeed to MaxSpeed and running an Update, the volume equals maxVolume. A test with useDefaultSetting false and the flag on should show that the start-up volume is minVolume, not maxVolume, at rest.

@@ -1,7 +1,7 @@
 /*
  * AudioClass pairs an AudioSource with optional volume and pitch settings. PlayerSound plays and
  * stops those through AudioManager, and each frame sets the engine loop's pitch from the car's
- * current speed.
+ * current speed, and optionally its volume as well.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public AudioSource _audioSource;
     /// <summary>
     /// When false, playSound applies maxVolume and maxPitch; the min values are only read for the
-    /// engine pitch.
+    /// engine loop, whose pitch (and volume, when PlayerSound.driveVolumeFollowsSpeed is set)
+    /// follows the car's speed.
     /// </summary>
     public bool useDefaultSetting = true;
     public float minVolume = 1;
@@ -38,6 +39,12 @@
     public AudioClass playTurn;
     #endregion
 
+    /// <summary>
+    /// When true, the engine loop's volume also follows CurSpeed, from playDrive.minVolume at rest
+    /// to playDrive.maxVolume at MaxSpeed. Off by default, which leaves the volume untouched.
+    /// </summary>
+    public bool driveVolumeFollowsSpeed = false;
+
     private PlayerInfo _pi;
     void Start()
     {
@@ -51,7 +58,16 @@
             // Pitch follows CurSpeed within 0 to MaxSpeed, mapped to minPitch to maxPitch through
             // MathfUtil.InverseLerp.
             playDrive._audioSource.pitch = MathfUtil.InverseLerp(_pi.CurSpeed, 0, _pi.MaxSpeed, playDrive.minPitch, playDrive.maxPitch);
+            if(driveVolumeFollowsSpeed)
+            {
+                playDrive._audioSource.volume = driveVolumeForSpeed();
+            }
         }
+    }
+    private float driveVolumeForSpeed()
+    {
+        // Same mapping as the pitch: CurSpeed within 0 to MaxSpeed onto minVolume to maxVolume.
+        return MathfUtil.InverseLerp(_pi.CurSpeed, 0, _pi.MaxSpeed, playDrive.minVolume, playDrive.maxVolume);
     }
     public void playSound(AudioClass _audioClass,bool isLoop=false)
     {
@@ -86,5 +102,18 @@
     {
         // The engine sound loops until stopSound is called.
         playSound(playDrive, true);
+        // When the volume follows speed, match it right away instead of waiting for the next
+        // Update, so the loop does not start at maxVolume while the car is at rest.
+        if(driveVolumeFollowsSpeed && playDrive != null && playDrive._audioSource != null)
+        {
+            if(_pi == null)
+            {
+                _pi = GetComponent<PlayerInfo>();
+            }
+            if(_pi != null)
+            {
+                playDrive._audioSource.volume = driveVolumeForSpeed();
+            }
+        }
     }
 }
